The dashed marker lines on the logarithmic histogram chart are fragile. Any new histogram wipes them out, so every update has to add them again. Setting a marker a second time, for example to move a threshold, draws an extra line instead of moving the old one. A marker set before any data has no height and then disappears. Clicking a marker also opens the chromatogram window as if it were a histogram bin.

Markers should survive histogram updates and be redrawn at the current height. They should be replaced when set again under the same title, and they should be removable by title or all together. Clicks on them should be ignored.

Today the chart treats its marker lines as ordinary series added after the histograms. `SetHistogram` starts with `this.SeriesCollection.Clear()`, which throws away every line on the chart, markers included. It then resets `MaximumValue` and rebuilds the histogram series. `SetUserVerticalLine` builds a two-point `LineSeries` from (xvalue, 0) to (xvalue, `MaximumValue`), dashes it and appends it. Nothing records that a marker exists. Once the collection is cleared, the marker is simply gone.

This causes three problems. First, markers must be set again after every histogram update. The file's own comments say so, and the one caller I know of follows that rule: it calls `SetHistogram` and then `SetUserVerticalLine(refinement_params.MinAbsArea.Value, "Threshold")`. Second, a marker set before any histogram takes its height from `MaximumValue` while that is still 0. Both ends sit at 0, and the next `SetHistogram` wipes it out anyway. Third, calling `SetUserVerticalLine` twice without a histogram update in between leaves two lines. Moving a threshold, say from 1000 to 2000, shows both the old and the new line.

A fourth problem is in `CartesianChart_DataClick`. It opens the chromatogram window for any clicked point, and nothing stops that point from belonging to a marker series. A click on the Threshold line sends the marker's x, turned back with `Math.Pow(10, chartPoint.X)`, to `_chrom_window.UpdateChart` as if it were a bin. That x is a user setting, not a place where precursors were binned. Showing an average chromatogram for it is misleading.

All four come from one gap: the chart does not remember its markers. My plan is to keep a private list of markers. Each entry holds the title, the raw x value and the `LineSeries` currently on the chart. A small nested class `UserVerticalLine` carries these three fields. I keep the live series reference so that I can find the marker in the collection, replace it or remove it, and recognise it in the click handler by reference.

I considered an easier route: leave the markers in the collection and have `SetHistogram` remove only the histogram series instead of clearing everything. That would keep the marker series alive, but their second point would still carry the old `MaximumValue`. I would have to reach into each series and update the Y value of its top point. It would also leave the order up to whatever was there before, and a histogram update is supposed to rebuild the chart. Rebuilding the marker series from the stored title and x after the histograms is simpler. It always gives them the new height and keeps them drawn after the histograms, as they are today.

To do that, I move the construction of the marker series out of `SetUserVerticalLine` into a private helper, `CreateVerticalLineSeries`. The dash array, null geometry, title and stroke colour stay exactly as they are now. At the end of `SetHistogram`, after the histogram loop and before the `DataContext` assignment, I rebuild each stored marker with that helper. I store the new series back into its entry and add it to the collection. The comment above `Clear()` currently says thresholds have to be set again after each call. That becomes false, so it has to say the markers are kept and drawn again.

`SetUserVerticalLine` changes its meaning slightly: a title now identifies a marker. If no marker has that title, it behaves as before. It builds the series with the current `MaximumValue`, appends it to the collection, and also records it in the list. If a marker with that title exists, I look up the old series with `IndexOf`, store the new x and series in the entry, and put the new series in the same slot with `RemoveAt` and `Insert`. This keeps the series order, and therefore the legend order, stable. If the old series is somehow not in the collection, the index is below zero and I fall back to `Add`. I compare titles with `==`, so a null title also acts as one key. This is consistent, if odd, and no current caller passes null.

The caller must see the same result as today. Take its sequence with two histograms: `SetHistogram` clears the chart and adds the two histogram series. It then redraws the stored Threshold at its old x with the new maximum, as the third series. The following `SetUserVerticalLine(..., "Threshold")` finds that entry and replaces index 2 with a line at the new x and the same new maximum. The final collection is the two histograms and then one Threshold line from (x, 0) to (x, max), exactly what today's clear-then-append produces. On the very first update there is no stored marker yet, so the threshold is simply appended, as now.

Two concrete cases show the difference. Suppose the highest count is 50 and the threshold is set to 1000 and then moved to 2000 without a new histogram. Today the chart ends with two dashed lines, from (1000, 0) to (1000, 50) and from (2000, 0) to (2000, 50), plotted at log positions 3 and about 3.3. With the new lines only the line at 2000 remains, in the slot the first one had. Now suppose `SetUserVerticalLine(1000, "Threshold")` is called before any histogram and then `SetHistogram` runs with a highest count of 50. Today the zero-height line is cleared and the chart shows no marker. With the new lines the marker reappears after the histograms, from (1000, 0) to (1000, 50).

Markers that survive updates also need a way to go away. I add `RemoveUserVerticalLine(title)`, which drops the entry and its series and reports whether anything was removed. I also add `ClearUserVerticalLines()`, which removes every marker series from the collection and empties the list. Both leave the histogram series and `MaximumValue` alone. The class header comment has to change as well. It currently says markers belong after the histograms because `SetHistogram` clears them and records the count that sets their height. It should describe the kept markers, their redrawing at the current height, and replacement by title.

In the click handler, I return early when `chartPoint.SeriesView` is the live series of any stored marker. I compare by reference with `ReferenceEquals`, since `LineSeries` equality is not meaningful here. Because `SetHistogram` and `SetUserVerticalLine` always store the series that is actually in the collection, the check matches the line the user can click. Clicks on histogram points keep going through `Math.Pow(10, chartPoint.X)` to `UpdateChart` and `Show` unchanged. That conversion ignores `Base`, but fixing it is a separate matter from the markers.

Some edge cases are worth checking. Repeated `SetHistogram` calls must not add a marker twice, because each rebuild replaces the entry's series rather than adding a new entry. Calling `ClearUserVerticalLines` right after `SetHistogram` must leave exactly the histogram series. `RemoveUserVerticalLine` with an unknown title returns false and touches nothing. A marker whose x is 0 or negative still maps to negative infinity or NaN through the shared mapper, exactly as it does now. The helper does not filter x values, and I am not adding any filtering.

A test should cover the caller's sequence run twice with different thresholds and maxima. It should assert that the collection holds the histograms plus one marker each time, with the second point's Y equal to the latest maximum. It should also check that setting the same title twice gives one marker at the newer x in the original position, and that a marker set before data gains the histogram maximum as its height. Finally, it should confirm that removal by title and clearing leave only the histogram series.

@@ -3,8 +3,10 @@
  * marker lines, and opens a chromatogram window when a data point is clicked. Points keep their
  * raw x values. The mapper set up in the constructor plots the log of x to the base Base, and
  * Formatter turns axis positions back into raw values for the labels. SetHistogram clears the
- * chart and records the highest count, and SetUserVerticalLine uses that count as the marker
- * height, so markers belong after the histograms. Precursor data and the metric function pass
+ * chart, records the highest count and draws every marker kept by SetUserVerticalLine again at
+ * that height, so markers survive histogram updates and may be set before or after them. A marker
+ * set with a title already in use replaces the old one in place, markers can be removed by title
+ * or all at once, and clicks on markers are ignored. Precursor data and the metric function pass
  * straight through to the chart's own ChromWindow, which the click handler refreshes and shows.
  */
 using LiveCharts;
@@ -34,6 +36,23 @@
         /// </summary>
         private ChromWindow _chrom_window = null; 
 
+        /// <summary>
+        /// A marker line as set by the user: the raw x value, its title, and the series that
+        /// currently draws it on the chart.
+        /// </summary>
+        private class UserVerticalLine
+        {
+            public string Title { get; set; }
+            public double XValue { get; set; }
+            public LineSeries Series { get; set; }
+        }
+
+        /// <summary>
+        /// Markers in the order they were first set. They outlive SetHistogram, which draws them
+        /// again after the histograms.
+        /// </summary>
+        private readonly List<UserVerticalLine> _user_vertical_lines = new List<UserVerticalLine>();
+
         public ChartHistogramGeometric()
         {
             this.InitializeComponent();
@@ -68,9 +87,9 @@
 
         public void SetHistogram(List<Histogram> histograms, List<string> legends)
         {
-            // Clearing also removes any marker lines, so thresholds have to be set again after
-            // each call. Resetting MaximumValue makes the marker height follow only the current
-            // histograms.
+            // Clearing also removes the marker lines from the chart, but they are kept in
+            // _user_vertical_lines and drawn again after the histograms below. Resetting
+            // MaximumValue makes the marker height follow only the current histograms.
             this.SeriesCollection.Clear();
             this.MaximumValue = 0;
             int legend_ind = 0;
@@ -99,6 +118,13 @@
                 this.SeriesCollection.Add(series);
             }
 
+            // Markers are drawn after the histograms, with the height of the new highest count.
+            foreach (var line in _user_vertical_lines)
+            {
+                line.Series = CreateVerticalLineSeries(line.XValue, line.Title);
+                this.SeriesCollection.Add(line.Series);
+            }
+
             this.DataContext = this;
         }
 
@@ -108,6 +134,58 @@
         }
 
         public void SetUserVerticalLine(double xvalue, string title)
+        {
+            // Titles identify markers, so setting a title again moves the existing marker and
+            // keeps its place in the series order instead of drawing a second line.
+            var series = CreateVerticalLineSeries(xvalue, title);
+            var line = _user_vertical_lines.FirstOrDefault(l => l.Title == title);
+
+            if (line == null)
+            {
+                _user_vertical_lines.Add(new UserVerticalLine { Title = title, XValue = xvalue, Series = series });
+                this.SeriesCollection.Add(series);
+                return;
+            }
+
+            int index = this.SeriesCollection.IndexOf(line.Series);
+            line.XValue = xvalue;
+            line.Series = series;
+
+            if (index < 0)
+            {
+                this.SeriesCollection.Add(series);
+            }
+            else
+            {
+                this.SeriesCollection.RemoveAt(index);
+                this.SeriesCollection.Insert(index, series);
+            }
+        }
+
+        public bool RemoveUserVerticalLine(string title)
+        {
+            var line = _user_vertical_lines.FirstOrDefault(l => l.Title == title);
+            if (line == null)
+            {
+                return false;
+            }
+
+            _user_vertical_lines.Remove(line);
+            this.SeriesCollection.Remove(line.Series);
+            return true;
+        }
+
+        public void ClearUserVerticalLines()
+        {
+            foreach (var line in _user_vertical_lines)
+            {
+                this.SeriesCollection.Remove(line.Series);
+            }
+
+            _user_vertical_lines.Clear();
+        }
+
+        private LineSeries CreateVerticalLineSeries(double xvalue, string title)
         {
             var series = new LineSeries()
             {
@@ -115,7 +193,7 @@
             };
 
             // The marker spans from 0 to the highest count seen by SetHistogram. Before any
-            // histogram is set, both ends sit at 0 and the line has no height.
+            // histogram is set, both ends sit at 0 until SetHistogram draws the marker again.
             series.Values.Add(new ObservablePoint(xvalue, 0));
             series.Values.Add(new ObservablePoint(xvalue, this.MaximumValue));
             // A single dash value of 2 gives dashes and gaps of equal length, which sets the
@@ -125,7 +203,7 @@
             series.Title = title;
             series.Stroke = new SolidColorBrush(Color.FromRgb(1, 1, 1));
 
-            this.SeriesCollection.Add(series);
+            return series;
         }
 
         //-----------------------------------------------------
@@ -155,6 +233,12 @@
         //Grab the x axis value and plot the average chromatogram that gave rise to the binned precursors
         void CartesianChart_DataClick(object sender, ChartPoint chartPoint)
         {
+            // A marker's x is a user setting, not a bin, so it has no chromatogram behind it.
+            if (_user_vertical_lines.Any(l => ReferenceEquals(l.Series, chartPoint.SeriesView)))
+            {
+                return;
+            }
+
             Point point_value = new Point(Math.Pow(10, chartPoint.X), chartPoint.Y);
             _chrom_window.UpdateChart(point_value, this.XAxisName); 
             _chrom_window.Show();
